The plane collider is tested once for every particle of every bone that uses it, often several times per frame, yet each test rebuilds the plane from scratch: it reads the transform's axis for the chosen direction, transforms m_Center into world space and constructs a new plane. With many particles this repeated transform work is most of the collider's cost while the plane itself does not change. While the game is playing, the plane should be worked out once per frame and shared by every test in that frame. Editor behaviour, the gizmo and collision results should stay as they are.

Today Collide does all of its setup on every call. It picks the normal through a switch on m_Direction, reading transform.right, transform.up or transform.forward, calls transform.TransformPoint(m_Center), and builds a Plane from the two. Only after that does it compute the signed distance and decide whether to push the particle. Every one of those transform reads crosses into the engine. The arithmetic that depends on the particle is a single dot product. For one bone chain with a dozen particles and several iterations per frame, the plane is rebuilt dozens of times with identical inputs.

The plane depends only on the transform's pose, m_Direction and m_Center, not on the particle. While playing, bones are simulated after animation has settled the scene, so within one frame those inputs do not change between particles. I therefore keep a cached Plane and its normal together with the frame number they were built in. A small UpdateCachedPlane method rebuilds them when Time.frameCount differs from the stored frame. Collide calls it first and then works only with the cached values.

I considered caching on transform.hasChanged. That flag is shared with anything else in the project that reads or clears it, so a collider that relied on it could silently stop updating, or could break someone else's use of it. Reading localToWorldMatrix and comparing it would cost about as much as the reads I am trying to save. The frame counter is cheap, is owned by nobody, and matches how the simulation already steps.

Outside play mode, Time.frameCount does not reliably advance, and a stale plane while editing would be confusing. The cache is therefore only trusted when Application.isPlaying is true. In the editor every call rebuilds the plane exactly as today. The empty OnValidate also becomes useful: changing m_Direction or m_Center in the inspector during play resets the stored frame to -1, so the next query rebuilds immediately instead of waiting a frame. The one difference a caller could notice is that a collider moved by script after its first query in a frame takes effect on the next frame. Given when bones are simulated, that should rarely matter, but it is a real change.

I keep the Plane type rather than writing the distance as a raw dot product minus an offset. Plane's constructor normalizes the normal, and GetDistanceToPoint then adds the stored distance. Keeping the same calls means the cached path gives bit-for-bit the same distances as the current code for the same pose. The push still subtracts the unnormalized transform axis times dist, exactly as now. The two branches for Outside and Inside differ only in the sign test, so I fold them into one condition. The correction and the return value stay the same in both cases.

The switch that chooses the normal appears twice, in Collide and in OnDrawGizmosSelected. I move it into a GetPlaneNormal helper that keeps world up as the fallback when m_Direction matches none of the three cases. The gizmo calls the helper directly and does not touch the cache. Drawing therefore never interferes with the play-mode frame bookkeeping, and it always shows the live pose.

As an example, take a plane at y = 0 facing up with Bound.Outside. A particle at y = -0.3 gives dist -0.3 and ends at y = 0, and the method returns true, both now and with the cache. A particle at y = 0.2 gives dist 0.2, is left alone and returns false. With Bound.Inside, a particle at y = 0.5 gives dist 0.5 and is moved to y = 0. What changes is the cost: a second particle tested in the same frame no longer triggers any transform reads.

A test should build a plane collider as the existing system tests do, then pin the Outside and Inside corrections at known points. It should also check that rotating the collider's transform between two frames moves the plane, and that changing m_Direction and then calling OnValidate within the same frame takes effect on the very next Collide call.

@@ -9,49 +9,59 @@
 [AddComponentMenu("Dynamic Bone/Dynamic Bone Plane Collider")]
 public class DynamicBonePlaneCollider : DynamicBoneColliderBase
 {
+	// World-space plane, rebuilt at most once per frame while playing so that every particle
+	// tested in that frame shares one set of transform reads.
+	private Plane m_CachedPlane;
+	private Vector3 m_CachedNormal = Vector3.up;
+	private int m_CachedFrame = -1;
+
 	private void OnValidate() {
+		// m_Direction or m_Center may have changed in the inspector; rebuild on the next query.
+		m_CachedFrame = -1;
+	}
+
+	// World up is kept only when m_Direction matches none of the three cases; otherwise the
+	// normal follows this transform's rotation.
+	private Vector3 GetPlaneNormal()
+	{
+        switch (m_Direction)
+        {
+            case Direction.X:
+                return transform.right;
+            case Direction.Y:
+                return transform.up;
+            case Direction.Z:
+                return transform.forward;
+        }
+        return Vector3.up;
+	}
+
+	private void UpdateCachedPlane()
+	{
+        int frame = Time.frameCount;
+        if (Application.isPlaying && frame == m_CachedFrame)
+            return;
+
+        m_CachedNormal = GetPlaneNormal();
+        m_CachedPlane = new Plane(m_CachedNormal, transform.TransformPoint(m_Center));
+        m_CachedFrame = frame;
 	}
 
 	public override bool Collide(ref Vector3 particlePosition, float particleRadius)
 	{
-        // World up is kept only when m_Direction matches none of the three cases; otherwise the
-        // normal follows this transform's rotation.
-        Vector3 planeNormal = Vector3.up;
-        switch (m_Direction)
-        {
-            case Direction.X:
-                planeNormal = transform.right;
-                break;
-            case Direction.Y:
-                planeNormal = transform.up;
-                break;
-            case Direction.Z:
-                planeNormal = transform.forward;
-                break;
-        }
-
-        Vector3 planePoint = transform.TransformPoint(m_Center);
-        Plane plane = new Plane(planeNormal, planePoint);
+        // The plane only depends on this transform, m_Direction and m_Center, so it is shared by
+        // every particle tested in the same frame while playing.
+        UpdateCachedPlane();
 
         // Signed distance, positive on the side the normal points to. Subtracting normal times
         // distance projects the point onto the plane: with the plane at y = 0 facing up and
         // Outside, a particle at y = -0.3 gives dist -0.3 and ends at y = 0.
-        float dist = plane.GetDistanceToPoint(particlePosition);
-        if (m_Bound == Bound.Outside)
+        float dist = m_CachedPlane.GetDistanceToPoint(particlePosition);
+        bool wrongSide = m_Bound == Bound.Outside ? dist < 0.0f : dist > 0.0f;
+        if (wrongSide)
         {
-            if (dist < 0.0f)
-            {
-                particlePosition -= planeNormal * dist;
-                return true;
-            }
-        }
-        else
-        {
-            if (dist > 0.0f)
-            {
-                particlePosition -= planeNormal * dist;
-                return true;
-            }
+            particlePosition -= m_CachedNormal * dist;
+            return true;
         }
 
 		return false;
@@ -67,19 +77,8 @@
         else
             Gizmos.color = Color.magenta;
 
-        Vector3 planeNormal = Vector3.up;
-        switch (m_Direction)
-        {
-            case Direction.X:
-                planeNormal = transform.right;
-                break;
-            case Direction.Y:
-                planeNormal = transform.up;
-                break;
-            case Direction.Z:
-                planeNormal = transform.forward;
-                break;
-        }
+        // Always drawn from the live pose; the play-mode cache is left untouched.
+        Vector3 planeNormal = GetPlaneNormal();
 
         Vector3 planePoint = transform.TransformPoint(m_Center);
         // Yellow marks Outside and magenta Inside; the line is one unit long because transform
